A Terminate request is meant to dispose the engine and end the process with exit code 0. Today a parent that sends it and then exits can cut this short: the parent-exit handling fires while the engine is still being disposed and ends the process with code 4. A late parent check can also fail on an already released process object. Whichever shutdown starts first should decide the outcome, so a started Terminate finishes with code 0. If disposal stalls once the parent is gone, the process must still end with code 4, after about thirty seconds.

The Terminate branch promises more than it does. Its comment says the parent's Exited handler and the timer are released before exit code 0, so that a parent exit during shutdown cannot start the code-4 path. The order beneath it tells another story: the engine is disposed first, and only then do DisposeParentProcess and the timer's Dispose run. For the whole length of the engine's disposal, which is probably the slowest part of the shutdown, both watchers are still live.

That window matters because of how a parent is likely to behave. A parent that asks for termination is often about to exit itself, so its exit tends to land while _engine.Dispose() is running. ParentProcessExited then runs on another thread, logs, releases the process object and calls Environment.Exit(4). The engine is cut off halfway through its cleanup, and an orderly stop is reported as a lost parent.

Take an engine that needs five seconds to dispose and a parent that exits one second after sending Terminate. Under the present lines the process ends at about one second with code 4, and the remaining four seconds of disposal never happen. Under the new lines Terminate has already claimed the shutdown, the parent's exit only starts a thirty-second limit, disposal completes at about five seconds, and the process ends with code 0.

There is a second flaw in the same area. Both shutdown paths release _parentProcess, and CheckParentProcessStillAlive reads HasExited on it from a timer thread. Disposing a Timer without a wait handle does not wait for a callback that is already running or queued, so a check can reach the Process object after it has been released. HasExited then throws InvalidOperationException, and an unhandled exception on a pool thread takes the process down with neither code 0 nor code 4.

The obvious repair is to move the two release calls above the engine's disposal, which would make the old comment true. I don't want that on its own. It closes most of the first window but leaves a parent-exit handler that has already begun free to race with Terminate, and it removes the parent watch at the moment when a stuck engine would need it. Today a hanging disposal is at least ended when the parent goes away; after a plain reorder, such a process could linger with nobody left to stop it.

So I make the start of a shutdown an explicit claim. TryBeginShutdown takes a lock, and the first caller gets true while every later caller gets false. Terminate claims before it touches the engine, and ParentProcessExited claims before it releases anything. That gives the rule the task asks for: whichever starts first decides how the process ends. It also means the release of the process object and the timer happens on one path only, instead of possibly on two threads at once.

The loser has to behave differently on each side. If Terminate loses, the parent path is already on its way to Environment.Exit(4), and the request thread must neither dispose the engine nor reach Environment.Exit(0). It sleeps with Timeout.Infinite until the process ends. Environment.Exit does not wait for other threads, foreground or not, so the sleep holds nothing up. Throwing there instead would turn a shutdown in progress into an apparent request failure, which is not what happened.

If ParentProcessExited loses, it must not simply return and forget, because of the stalled-engine case. It arms _terminateDeadline, a one-shot timer set to TerminateGracePeriod, which is thirty seconds, and then returns. Should Terminate finish in time, Environment.Exit(0) ends the process and the deadline never matters. Should the engine never return from Dispose, TerminateDeadlineExpired logs an error and exits with code 4. With a parent that exits one second into a hang, that comes at roughly thirty-one seconds, where today it comes at one.

I considered having the losing handler sleep through the grace period itself, which would need no extra timer. That is risky, because as far as I know Process raises Exited while holding an internal lock that Dispose also takes. A sleeping handler could then block DisposeParentProcess in Terminate until the grace period had run out, and a healthy shutdown would end with code 4 after all. Arming a timer and returning at once avoids that. It also keeps the lock order simple, since nothing calls into the Process object while holding _shutdownLock.

The parent's exit can be noticed more than once during a long disposal, first through the event and later through a poll. The deadline is therefore created only when the field is still null. Without that check a second notice would overwrite the reference, the first timer could be collected, and the limit would silently be pushed back. Thirty seconds is a judgement: long enough for an ordinary engine cleanup, I expect, and short enough that an orphan doesn't stay around. It has a name, so it is easy to adjust.

For the late check I keep reading HasExited but catch InvalidOperationException, with a filter on _shutdownStarted. The flag is always set before the process object is released, so an exception caused by our own release always passes the filter, and the callback returns quietly. The same exception with no shutdown under way is still a genuine surprise and propagates as it does now. The field is volatile because the filter reads it outside the lock. I also stop the timer before releasing the object it polls on both paths, which narrows the window, but the filter is what really closes it.

The rest of the contract stays put. The program creates the server with a parent process id, an engine and a channel, and neither that constructor call nor any public signature changes. A parent that exits with no Terminate in progress still gets the same log line, the same releases and code 4 immediately. If _engine.Dispose() throws, the exception still leaves the branch as before. The claim stays taken in that case, but a parent exit would still arm the deadline, so the process isn't left unguarded.

What a caller can notice is limited to two things. An exit code that used to be 4 becomes 0 when the parent leaves after Terminate has started, and in that same situation a stalled process can live for up to about thirty seconds longer than before. A parent whose exit is seen before the request is handled still produces code 4, which is right, because that shutdown did begin first. Several comments also need correcting, above all the one in Terminate and the summary that says every route through ParentProcessExited ends with exit code 4.

Tests have to observe a real exit code, so they need the server in a child process with a stand-in engine and a short-lived process as its parent. The main case is an engine whose Dispose takes a few seconds and a parent that exits during it: the code should be 0 and the disposal should have run to its end. A Dispose that never returns should give code 4 after the grace period, and not straight away. A parent that exits with no request pending should still give 4 promptly. The late check is a narrow race, so I'd cover it by repeating Terminate with the parent exiting at about the same moment and accepting only 0 or 4.

@@ -5,7 +5,8 @@
  * exception in that loop gets an error response where one can be sent and ends the process with
  * exit code 1. The parent is watched through its Exited event and through a timer that polls it;
  * either route ends the process with code 4. A Terminate request disposes the engine and exits
- * with code 0.
+ * with code 0. Whichever of these two shutdowns starts first decides the outcome: once Terminate
+ * has started, losing the parent only limits how long the engine may still take to be disposed.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +27,32 @@
         private static IEngine _engine;
         private static ICommunicationChannel _communicationChannel;
         /// <summary>
-        /// Looked up in the constructor; ParentProcessExited and Terminate both dispose it.
+        /// Looked up in the constructor; disposed by whichever of ParentProcessExited and Terminate
+        /// starts first, and only after _shutdownStarted has been set.
         /// </summary>
         private Process _parentProcess;
         /// <summary>
         /// Stays null until Run creates it, which is why the shutdown paths dispose it with ?.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// How long a Terminate in progress may go on once the parent process is seen to be gone.
+        /// </summary>
+        private static readonly TimeSpan TerminateGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _shutdownStarted and _terminateDeadline. The parent process object is never used
+        /// while this lock is held.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+        /// <summary>
+        /// Set once by TryBeginShutdown; volatile because the parent check reads it without the lock.
+        /// </summary>
+        private volatile bool _shutdownStarted;
+        /// <summary>
+        /// Created when the parent exits during a shutdown; the field keeps the timer from being
+        /// collected before it fires.
+        /// </summary>
+        private Timer _terminateDeadline;
 
         /// <summary>
         /// Throws ArgumentNullException for a null engine or channel; if the parent process cannot
@@ -192,15 +212,21 @@
                     return new NlpResponse { ResponseType = responseType, Response = result };
                 case NlpRequestType.Terminate:
                     Logger.LogInfo("Received request to terminate.");
-                    // The engine is disposed inside a logged activity. Then the parent's Exited
-                    // handler and the timer are released before exit code 0, so a parent exit
-                    // during shutdown cannot start the code-4 path.
+                    if (!TryBeginShutdown())
+                    {
+                        // The parent's exit was noticed first and its handler is already ending
+                        // the process with code 4; wait for that instead of competing with it.
+                        Thread.Sleep(Timeout.Infinite);
+                    }
+                    // The engine is disposed inside a logged activity. The parent stays watched
+                    // meanwhile, but its exit can no longer start the code-4 path at once; it only
+                    // sets a deadline in case the disposal never finishes.
                     using (Logger.StartNewActivity("Disposing Salience engine"))
                     {
                         _engine.Dispose();
                     }
+                    _timer?.Dispose();
                     DisposeParentProcess();
-                    _timer?.Dispose();
                     Environment.Exit(0);
                     break;
                 default:
@@ -211,6 +237,45 @@
             throw new Exception("Unknown error in server.");
         }
 
+        /// <summary>
+        /// Returns true to the first caller only. That caller owns the shutdown: it alone releases
+        /// the parent process and the timer, and it chooses the exit code.
+        /// </summary>
+        private bool TryBeginShutdown()
+        {
+            lock (_shutdownLock)
+            {
+                if (_shutdownStarted)
+                {
+                    return false;
+                }
+
+                _shutdownStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shutdown in progress a limited time to finish. Only the first call starts the
+        /// clock, so noticing the parent's exit again does not extend it.
+        /// </summary>
+        private void StartTerminateDeadline()
+        {
+            lock (_shutdownLock)
+            {
+                if (_terminateDeadline == null)
+                {
+                    _terminateDeadline = new Timer(TerminateDeadlineExpired, null, TerminateGracePeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void TerminateDeadlineExpired(object state)
+        {
+            Logger.LogError("Shutdown did not finish in time after the parent process exited");
+            Environment.Exit(4);
+        }
+
         private void DisposeParentProcess()
         {
             // The handler is removed before disposal so that ParentProcessExited cannot be raised
@@ -245,14 +310,24 @@
         }
 
         /// <summary>
-        /// Single exit point for the Exited event, the constructor's check and the timer's poll.
-        /// Each route ends with exit code 4.
+        /// Shared by the Exited event, the constructor's check and the timer's poll. Ends the
+        /// process with exit code 4, unless a shutdown is already in progress; that one is then
+        /// left to finish within TerminateGracePeriod.
         /// </summary>
         private void ParentProcessExited(object sender, EventArgs e)
         {
+            if (!TryBeginShutdown())
+            {
+                // Return at once rather than wait here: blocking inside the Exited event could
+                // hold up the disposal of the parent process in Terminate.
+                Logger.LogInfo("Parent process exited during shutdown");
+                StartTerminateDeadline();
+                return;
+            }
+
             Logger.LogInfo("Parent process exited");
+            _timer?.Dispose();
             DisposeParentProcess();
-            _timer?.Dispose();
             Environment.Exit(4);
         }
 
@@ -262,7 +337,20 @@
         /// </summary>
         private void CheckParentProcessStillAlive(object state)
         {
-            if (_parentProcess.HasExited)
+            bool parentHasExited;
+
+            try
+            {
+                parentHasExited = _parentProcess.HasExited;
+            }
+            catch (InvalidOperationException) when (_shutdownStarted)
+            {
+                // Disposing the timer does not wait for a running callback, so the shutdown may
+                // already have released the process object. There is nothing left to check.
+                return;
+            }
+
+            if (parentHasExited)
             {
                 Logger.LogVerbose("Parent process timed out, no event triggered!");
                 ParentProcessExited(this, EventArgs.Empty);
